When an object counts as variable but its variable value is not in use, reading the parameter returns whatever the non-variable source holds. Writing to that same object goes to the variable source, so the value read back belongs to neither the write nor the unused state. Callers need to be able to say which source answers reads in exactly that case. That choice should carry through the other builder methods, while the command-level form keeps to the non-variable source alone. Writes must stay as they are, and anything set up without such a choice must read as it does today.

The two predicates give three situations that matter: the object is not variable, it is variable and used, or it is variable and not used. Get folds the first and the last together, because it tests VariableWhen and UsedWhen in one condition and sends every failure to NonVariableSource. The third situation has no source of its own, although the comment in Get already singles it out as the surprising one.

A concrete case makes the gap plain. Say VariableWhen is true, UsedWhen is false, NonVariableSource holds 2 and VariableSource holds 5. Get returns 2 today. If Set is then called with 7, VariableSource becomes 7, yet Get still returns 2. That 2 is the setting for a non-variable object, so a reader cannot tell an unused variable value from an ordinary fixed one.

I don't want to make reads follow writes here. Returning 7 would erase the purpose of UsedWhen, which exists to stop an unused variable value from being read. What is missing is a way for whoever builds the source to decide what an unused variable reads as, perhaps a neutral value, perhaps something derived from the object. So I add a third slot, UnusedSource, which only reads consult.

With that slot supplied by a source holding 0, the same object reads 0 at the start. After Set with 7, VariableSource holds 7 and Get still gives 0, and NonVariableSource keeps its 2 throughout. Once UsedWhen turns true for the object, Get gives 7. If VariableWhen is false instead, Get gives 2 as it does now, whatever UsedWhen would say.

Callers could try to get this by nesting: pass, as the non-variable source, another instance that picks the unused source under the same variable test. Plain reads would come out right. The builder methods would not, though. WithDifferentVariableCriterion replaces only the outer test, leaving the inner one on the old criterion, and AsCommandLevelSource would take the nested arrangement as its non-variable source and so could read the unused value at command level. A slot that the class knows about avoids both traps.

I also consider a plain function from object to value, since nothing is ever written to this slot. I prefer IParameterSource because the other two slots have that type, and because PreTransform on a source is already what moves a slot onto another object type. An existing source can then be reused directly, and the slot needs no separate wrapping rule.

Compatibility rests on the default. The four-argument constructor keeps its signature and hands nonVariableSource to the new five-argument one as the unused source as well. Every instance built through it, including those from the three-argument overload that passes AlwaysUsed, therefore reads the same values as before. The null checks keep their order, with the new one last, so a null nonVariableSource is still reported under its own name rather than as a missing unused source.

Get becomes an early return for the non-variable case, followed by a choice between VariableSource and UnusedSource. The order of evaluation stays the same: VariableWhen runs first, and UsedWhen runs only when it holds. That matters because a predicate may well be meaningful only for objects that are variable, and asking UsedWhen about the others would be a new demand on callers. Set needs no change, since its test on VariableWhen alone is the behaviour to keep.

PreTransform has to carry the third slot over; otherwise moving a source to another object type would silently restore the old reading. Wrapping it the same way as the other two is enough. When the unused slot is just the default, the non-variable source is wrapped twice into separate wrappers, but both should lead to the same inner source, so reads do not differ.

WithOtherUsedWhen is the subtle one. It joins the new usedWhen into the variable test, so an object failing usedWhen is no longer variable at all, and its reads and writes both go to NonVariableSource. The resulting instance therefore does not reach the unused source. I know the program calls this method with a generated predicate for each index, so changing that fallback would alter what those sources do. I keep it, pass the slot along, and say so in the comment. A later WithDifferentVariableCriterion can drop the joined test, and then the slot counts again.

AsCommandLevelSource goes the other way. Its purpose is to reach NonVariableSource for everything, and InjectParameterBuilder relies on it for its command-level source, so carrying an unused source into it would be wrong. Its variable test already requires UsedWhen, which means the unused case would not arise at first, but a caller could replace that test afterwards. I fill all three slots with NonVariableSource explicitly, so the promise holds even then.

For supplying the source I add a builder, WithUnusedSource, next to the existing ones, and expose the new constructor too. The builder fits how the class is already used: it returns a new instance, keeps both predicates and the other two sources, and leaves the receiver alone. Order matters only where I have said so: applied before AsCommandLevelSource the choice is discarded, while PreTransform and WithDifferentVariableCriterion keep it. VariableWhen is untouched by the builder, so the code that builds the is-variable parameter from that property sees the same predicate.

Several comments become false or incomplete along the way. The file header speaks of two inner sources, PreTransform of both sources, AsCommandLevelSource of both slots, and WithDifferentVariableCriterion of both sources. I bring each into line. The header also needs to say that writes never pick the unused slot, because a reader who sees a full IParameterSource there could reasonably expect Set to use it.

Tests should pin the four combinations of the two predicates with distinct values in the three sources, checking both the value read and which source a write lands in. One test should show that without a chosen unused source the variable-but-unused read still yields the non-variable value. Others should apply PreTransform and WithDifferentVariableCriterion after WithUnusedSource and expect the choice to survive, and apply AsCommandLevelSource and expect only NonVariableSource to be touched, even after a further change of criterion. A last one should confirm that UsedWhen is not called when VariableWhen is false.

@@ -1,7 +1,9 @@
 /*
- * Picks one of two inner sources for each object, a variable source or a non-variable one, using
- * two predicates. Reads use the variable source only when both VariableWhen and UsedWhen hold,
- * while writes check VariableWhen alone. The builder methods return new instances with changed
+ * Picks one of three inner sources for each object, using two predicates. Reads use the variable
+ * source when both VariableWhen and UsedWhen hold, the unused source when only VariableWhen holds,
+ * and the non-variable source otherwise. Writes check VariableWhen alone and never pick the unused
+ * slot. Unless a separate unused source is given, the non-variable source fills that slot too.
+ * The builder methods return new instances with changed
  * predicates or sources and leave this one as it is, and PreTransform moves the whole arrangement
  * onto another object type.
  */
@@ -31,16 +33,35 @@
         {
         }
 
+        /// <summary>
+        /// UnusedSource defaults to the non-variable source, so objects that are variable but not
+        /// used read the same value as non-variable ones.
+        /// </summary>
         public VariableParameterSource(
             Func<TVariableData, bool> variableWhen,
             Func<TVariableData, bool> usedWhen,
             IParameterSource<TVariableData, TType> nonVariableSource,
             IParameterSource<TVariableData, TType> variableSource)
+            : this(variableWhen, usedWhen, nonVariableSource, variableSource, nonVariableSource)
+        {
+        }
+
+        /// <summary>
+        /// Gives each of the three cases its own source: not variable, variable and used, and
+        /// variable but not used.
+        /// </summary>
+        public VariableParameterSource(
+            Func<TVariableData, bool> variableWhen,
+            Func<TVariableData, bool> usedWhen,
+            IParameterSource<TVariableData, TType> nonVariableSource,
+            IParameterSource<TVariableData, TType> variableSource,
+            IParameterSource<TVariableData, TType> unusedSource)
         {
             this.VariableWhen = variableWhen ?? throw new ArgumentNullException(nameof(variableWhen));
             this.UsedWhen = usedWhen ?? throw new ArgumentNullException(nameof(usedWhen));
             this.NonVariableSource = nonVariableSource ?? throw new ArgumentNullException(nameof(nonVariableSource));
             this.VariableSource = variableSource ?? throw new ArgumentNullException(nameof(variableSource));
+            this.UnusedSource = unusedSource ?? throw new ArgumentNullException(nameof(unusedSource));
         }
 
         public Func<TVariableData, bool> VariableWhen { get; }
@@ -50,6 +71,12 @@
         public IParameterSource<TVariableData, TType> NonVariableSource { get; }
 
         public IParameterSource<TVariableData, TType> VariableSource { get; }
+
+        /// <summary>
+        /// Answers reads for objects where VariableWhen holds and UsedWhen does not. Writes for
+        /// those objects go to VariableSource, never through this slot.
+        /// </summary>
+        public IParameterSource<TVariableData, TType> UnusedSource { get; }
 
         private static bool AlwaysVariable(TVariableData command)
         {
@@ -63,11 +90,15 @@
 
         public TType Get(TVariableData obj)
         {
+            // UsedWhen is only asked about objects that are variable.
+            if (!this.VariableWhen(obj))
+                return this.NonVariableSource.Get(obj);
+
             // Example: if VariableWhen is true and UsedWhen is false, Get reads from
-            // NonVariableSource, yet Set for the same object still writes to VariableSource.
-            return this.VariableWhen(obj) && this.UsedWhen(obj)
+            // UnusedSource, yet Set for the same object still writes to VariableSource.
+            return this.UsedWhen(obj)
                 ? this.VariableSource.Get(obj)
-                : this.NonVariableSource.Get(obj);
+                : this.UnusedSource.Get(obj);
         }
 
         public void Set(TVariableData obj, TType value)
@@ -79,7 +110,7 @@
         }
 
         /// <summary>
-        /// Each predicate and both sources are wrapped so the transform is applied on every call;
+        /// Each predicate and all three sources are wrapped so the transform is applied on every call;
         /// the transform therefore runs again for each predicate checked and once more inside the
         /// chosen source.
         /// </summary>
@@ -89,12 +120,14 @@
                 other => this.VariableWhen(transform(other)),
                 other => this.UsedWhen(transform(other)),
                 this.NonVariableSource.PreTransform(transform),
-                this.VariableSource.PreTransform(transform));
+                this.VariableSource.PreTransform(transform),
+                this.UnusedSource.PreTransform(transform));
         }
 
         /// <summary>
         /// The new variable test also requires usedWhen, so for any object where usedWhen is false,
-        /// both reads and writes fall back to NonVariableSource.
+        /// both reads and writes fall back to NonVariableSource. UnusedSource is carried along, but
+        /// it is not reached until the variable test is replaced by one that does not need usedWhen.
         /// </summary>
         public VariableParameterSource<TVariableData, TType> WithOtherUsedWhen(Func<TVariableData, bool> usedWhen)
         {
@@ -102,11 +135,12 @@
                 data => this.VariableWhen(data) && usedWhen(data),
                 usedWhen,
                 this.NonVariableSource,
-                this.VariableSource);
+                this.VariableSource,
+                this.UnusedSource);
         }
 
         /// <summary>
-        /// Both slots hold NonVariableSource, so reads and writes always reach it; the inverted
+        /// All three slots hold NonVariableSource, so reads and writes always reach it; the inverted
         /// VariableWhen only matters to code that reads the VariableWhen property.
         /// </summary>
         public VariableParameterSource<TVariableData, TType> AsCommandLevelSource()
@@ -115,15 +149,35 @@
                 data => !this.VariableWhen(data) && this.UsedWhen(data),
                 this.UsedWhen,
                 this.NonVariableSource,
+                this.NonVariableSource,
                 this.NonVariableSource);
         }
 
         /// <summary>
-        /// Keeps UsedWhen and both sources; only the test that picks the variable source changes.
+        /// Keeps UsedWhen and all three sources; only the test for being variable changes.
         /// </summary>
         public VariableParameterSource<TVariableData, TType> WithDifferentVariableCriterion(Func<TVariableData, bool> variableWhen)
         {
-            return new (variableWhen, this.UsedWhen, this.NonVariableSource, this.VariableSource);
+            return new (
+                variableWhen,
+                this.UsedWhen,
+                this.NonVariableSource,
+                this.VariableSource,
+                this.UnusedSource);
+        }
+
+        /// <summary>
+        /// Keeps both predicates and the other two sources; only reads of objects that are variable
+        /// but not used change. AsCommandLevelSource discards the source given here.
+        /// </summary>
+        public VariableParameterSource<TVariableData, TType> WithUnusedSource(IParameterSource<TVariableData, TType> unusedSource)
+        {
+            return new (
+                this.VariableWhen,
+                this.UsedWhen,
+                this.NonVariableSource,
+                this.VariableSource,
+                unusedSource);
         }
     }
 }
